The employee summary breaks off when someone has detail rows but none of them falls on or after the start date. That one employee costs the caller the whole list. Such a person should be treated like an employee with no detail rows: the opening balance comes from the stored ESTEH_SAVE figure, or is 0 without one, and the end-of-period day and time follow from it as usual. While there, please separate the opening balance rule and the signed balance rule from the main loop so each can be read on its own. All other figures should stay as they are.

The failure sits in how the opening balance is picked. When `tbl.Count > 0`, the code filters the rows by `S_Date >= SDate.ToOADate()`, takes `FirstOrDefault()` and reads `.Saved` straight away. The count check covers all rows, but the filter only keeps those from the start date on. If every row is earlier, the filter yields nothing, `FirstOrDefault()` gives null (assuming `MyTempKardex` is a class, which it most likely is), and reading `Saved` throws a `NullReferenceException`.

The filter itself tells me that earlier rows are expected in `tbl`; otherwise there would be no reason to compare dates. So a person with movements only before the period is probably an ordinary case, not corrupt data. The damage is also wider than one person, because `out_KholaseKardex` is assigned only after the loop ends. The report page passes its two selected dates and an employee list and takes the result through that `ref` argument, so one such employee leaves it without any fresh summaries.

The question is what the opening balance should be in that case. The existing order is a row from the period first, then `ESTEH_SAVE`, then 0. Having no usable row is, for this purpose, the same as having no rows, so continuing down that order is the natural answer. The `else if` prevents it today, because the `ESTEH_SAVE` branch is reached only when `tbl` is completely empty.

I consider taking `Saved` from the last earlier row instead, since that might look like a closer figure. I decide against it: I would have to know whether `Saved` holds the balance before or after that row's own movement, and nothing in this rule settles that. Inventing a third source would be a new accounting decision, while `ESTEH_SAVE` is already the accepted fallback. Adding a `?.` or a null test in the middle of the expression is also tempting, but it would leave the balance at 0 even when a stored figure exists.

So I write the rule as `getRemAval`, which walks the rows, returns on the first one that meets the date comparison, and otherwise goes on to `ESTEH_SAVE` and finally to 0. It keeps list order, so it selects the same row as the filter does today. The comparison stays `>=`, so a row exactly on the start date still counts.

One detail needs care. If the matching row has no `Saved` value, the present code ends up with a null that `RemAval_` turns into 0, and it does not look at `ESTEH_SAVE`. I keep that: the method returns 0 for such a row and stops there. With that settled inside the method, the result can be a plain `Double`, and the `HasValue` checks in the loop have no further purpose.

Take a start date of 1 January 2024, which is 45292 as an OLE date, rows with `S_Date` 45280 and 45290, and an `ESTEH_SAVE` of 12. Under the present lines the count is 2, the filter finds nothing, and the run stops with the exception. Under the new lines neither row qualifies and `RemAval_` becomes 12. If a third row at 45300 has `Saved` equal to 7, both versions give 7.

The end-of-period step picks up the fallback without a rule of its own. When the remaining amount, `iDay` and `iTime` are all zero and the opening balance is positive, day and time come from `getDayAndTimestring`. For the employee above, if the call reports zeros, the 12 now flows into that step just as it does for someone with an empty `tbl`. The nested conditions fold into one, since a null balance can no longer occur, and a balance of 0 or below still leaves the values alone.

The signed balance moves into `getDebtInDay`. In day mode both of today's branches are the same subtraction, so I can state it once: with 5 in and 8 out, the old route gives -1 times 3 and the new one gives 5 minus 8, both -3. The only trace of a difference is equal totals, where multiplying by -1 yields a negative zero and the plain subtraction yields an ordinary one. They compare as equal, so I accept that.

Time mode has to be left strictly alone in its arithmetic. `TimeSub` still gets the larger value first, the casts to `int` still drop fractions, and the sign is applied afterwards. For 130.9 in and 200.2 out, both versions call `TimeSub(200, 130)` and negate the answer before handing it to `DivTime`. `kasr_Esteh` is still asked only in this mode. I also keep reading `IS_MOR_DAY.Value` inside the loop, so an empty employee list does not start to fail on an unset flag.

A test should pin the opening balance first: rows only before the start date with and without `ESTEH_SAVE`, a row exactly on the start date, a matching row without a `Saved` value, and no rows at all. It should also run a list where the problem employee stands between two others and expect three summaries in order. For the balance, larger in, larger out and equal totals in both modes are enough to show that the separation changes no figure. The signature of `startProcedure` stays as it is, so the page that calls it needs no change.

@@ -3,7 +3,7 @@
  * a signed balance, and an end-of-period day and time. Each employee gets one KardexRemTime call,
  * and the PARMFILE flag read once before the loop decides whether the balance is a plain
  * difference or is worked out through the time helpers. The list of summaries replaces the
- * caller's list.
+ * caller's list. The opening balance and the signed balance each have a method of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -43,49 +43,19 @@
               _KholaseKardex.Title = _Employee.TitleSECTION;
 
            
-              // The opening balance comes from the first detail row on or after SDate when rows
-              // exist, otherwise from ESTEH_SAVE, and is 0 when neither applies.
-              Double? RemAval = 0;
-              if (tbl.Count > 0)
-              
-                  RemAval= tbl.Where(c=>c.S_Date >= SDate.ToOADate()).FirstOrDefault().Saved;
-              
-              else if (_Employee.ESTEH_SAVE != null)
-                  RemAval= _Employee.ESTEH_SAVE.Value;
-
-              _KholaseKardex.RemAval_ = RemAval.HasValue ? RemAval.Value : 0;
+              Double RemAval = getRemAval(_Employee, tbl, SDate);
+              _KholaseKardex.RemAval_ = RemAval;
               _KholaseKardex.Inc_ = IncFrm;
               _KholaseKardex.Dec_ = DecFrm;
               
-              if (_PARMFILE.IS_MOR_DAY.Value )
-              {
-                  // Both branches give IncFrm minus DecFrm; with 5 and 8 the result is -3.
-                  if (IncFrm > DecFrm)
-                      _KholaseKardex.DebtInDay = (IncFrm - DecFrm);
-                  else
-                      _KholaseKardex.DebtInDay = -1 * (DecFrm - IncFrm);
-              }
-              else
-              {
-                  // The larger value is passed first, and the sign is applied afterwards; the int
-                  // casts drop fractions.
-                  if (IncFrm > DecFrm)
-                      _KholaseKardex.DebtInDay = Common.csFunctions.TimeSub((int)IncFrm, (int)DecFrm);
-                  else
-                      _KholaseKardex.DebtInDay = -1 * Common.csFunctions.TimeSub((int)DecFrm, (int)IncFrm);
-
-                  // The signed result is then passed to DivTime together with the kasr_Esteh value
-                  // for this employee at EDate.
-                  int esteh = _stProvider.kasr_Esteh(_Employee.EMP_NO,EDate);
-                  _KholaseKardex.DebtInDay = Common.csFunctions.DivTime((int)_KholaseKardex.DebtInDay, esteh);
-              }
+              _KholaseKardex.DebtInDay = getDebtInDay(_Employee, EDate,
+                  _PARMFILE.IS_MOR_DAY.Value, IncFrm, DecFrm);
               
 
               // When the call reports nothing remaining and zero day and time, but the opening
               // balance is positive, day and time are taken from that balance instead.
-              if (iRemaining == 0 && iDay == 0 && iTime == 0)
-                  if (RemAval.HasValue && RemAval.Value > 0)
-                      _stProvider.getDayAndTimestring(_Employee.EMP_NO, RemAval.Value, out iDay, out iTime);
+              if (iRemaining == 0 && iDay == 0 && iTime == 0 && RemAval > 0)
+                  _stProvider.getDayAndTimestring(_Employee.EMP_NO, RemAval, out iDay, out iTime);
 
               _KholaseKardex.EndDoreDay_ = iDay;
               _KholaseKardex.EndDoreTime_ = iTime;
@@ -94,5 +64,38 @@
           }
           out_KholaseKardex = Resault_tbl;
       }
+
+      // The opening balance comes from the first detail row on or after SDate (0 when that row has
+      // no Saved value). Without such a row it comes from ESTEH_SAVE, and is 0 when that is empty.
+      private Double getRemAval(EMPLOYEE _Employee, List<MyTempKardex> tbl, DateTime SDate)
+      {
+          Double startDate = SDate.ToOADate();
+          foreach (MyTempKardex row in tbl)
+              if (row.S_Date >= startDate)
+                  return (Double?)row.Saved ?? 0;
+
+          if (_Employee.ESTEH_SAVE != null)
+              return _Employee.ESTEH_SAVE.Value;
+          return 0;
+      }
+
+      // Increase minus decrease: a plain difference in day mode, otherwise through the time helpers.
+      private Double getDebtInDay(EMPLOYEE _Employee, DateTime EDate, bool isMorDay,
+          Double IncFrm, Double DecFrm)
+      {
+          if (isMorDay)
+              return IncFrm - DecFrm;
+
+          // The larger value is passed first, and the sign is applied afterwards; the int
+          // casts drop fractions.
+          Double debt;
+          if (IncFrm > DecFrm)
+              debt = Common.csFunctions.TimeSub((int)IncFrm, (int)DecFrm);
+          else
+              debt = -1 * Common.csFunctions.TimeSub((int)DecFrm, (int)IncFrm);
+
+          int esteh = _stProvider.kasr_Esteh(_Employee.EMP_NO, EDate);
+          return Common.csFunctions.DivTime((int)debt, esteh);
+      }
     }
 }
